When the client asks the server to create achievements, the entries it sends say nothing about which achievement is meant: the code is dropped, and so is any progress the player has already made. Each created entry should carry its own table code and start from the player's current value where one exists, such as level or VIP level. It should be capped at the target and marked complete if the target is already met. Building these entries before a hero exists must not fail. Which achievements get requested, and in what order, should stay the same, as should ordinary progress updates.

The fault sits in MakeAchieveInfoFromCode. It takes an achieveCode, constructs an AchievementInfo, and returns it without ever reading the parameter. Whatever code goes in, the same blank object comes out. CreateFirstAchieve fills its whole batch through this method, and CheckAddedAchieve reaches it through MakeAchieveInfoListFromCode, so both hand RequestCreate a list of entries that differ in nothing. The code is the one thing a creation request cannot do without.

A concrete case makes it plain. If 521003001 qualifies for the first batch, the present code adds an object whose _tableCode was never assigned, probably zero. If three codes qualify, three such objects go out. After the change the entry for 521003001 holds _tableCode 521003001. For a type with no live value it also holds _progressValue 0 and state Progress, which I set explicitly so that the result does not depend on what the parameterless constructor happens to leave behind.

Filling in the code alone would fix only half of the problem. CheckCreateAchieveValue already exists to replace a given progress with a live value for a handful of types, and its name says it is meant for creation. It answers with the hero's level for LevelUp, the VIP level for ReachVipLevel, and so on. The builder is the natural place to ask it, with 0 as the fallback, because every creation path in these methods then gets the same starting value without having to remember to do so.

Once a starting value can be above zero, it can also be at or past the target. Take a LevelUp achievement with a complete_value of 10. A hero at level 7 should start at 7 in Progress. A hero at level 12 should start at 10 in Complete, not at 12 and not at 10 while still in Progress. The last form would be the awkward one: an entry that is full yet unfinished, waiting for some later event to push it over a line it has already crossed.

Both UpdateAchieveInfo overloads already apply this rule when they prepare a request. A result at or above completeValue is sent as completeValue with Complete, and anything lower is sent as it stands with Progress. I do not want a third copy of that branch in the builder, because a creation and an update that disagree about the cap would be hard to track down. So the rule moves into one small private method, SetCappedProgress, and all three places call it.

For the two update methods this has to be a pure restructuring. Their second branch tests setValueResult > info._progressValue, and SetCappedProgress has a plain else there. That is only equivalent if the value has already been checked to be above the stored progress before this point, and it has: the surrounding condition in each method is the same comparison. An overshoot of 7 against a target of 5 still sends 5 as Complete, and a result of 4 against 5 still sends 4 as Progress.

The builder consults the cap only when the starting value is above 0. If I applied it unconditionally, a table row whose complete_value is 0 would satisfy 0 >= 0 and be announced as complete the moment it is created. Whether such rows exist is something the data would have to tell, but skipping the cap at 0 costs nothing and keeps an untouched achievement in Progress. It also avoids a needless table read for most codes.

Calling CheckCreateAchieveValue from the builder exposes a weakness in it. LevelUp and ParagonLevelUp check that CharacterManager has a hero and fall back to progressValue, but ReachGSPoint goes straight to _Hero._Info and throws a NullReferenceException when there is none. The first batch belongs to a fresh account and probably runs early in login, when a hero may well not be set. One SendOnce code of that type would then stop the entire request. I give ReachGSPoint the same check as its neighbours, so it returns progressValue without a hero and the same _Gs._Value as today with one. The summary above the method lists the types that fall back, so it has to name this one too.

The fallback does have a cost. An achievement created before the hero exists starts at 0 even if the player has a value to show. That is still a valid entry, and a later update can raise it. Delaying the batch until a hero exists would mean changing when it is requested, which is a larger decision than this problem calls for.

The other half of the work is the gathering of codes. CreateFirstAchieve and CheckAddedAchieve each fetch the 521, 522 and 523 tables and then run three nearly identical loops over them, differing only in the list name and the start value they want. Six loops for one question is too many places to keep in step, and it hides the one real difference between the methods, namely that the second also skips achievements the player already has. A private GetCodesByStartType answers the question once, for SendOnce or SpecialSend.

Order matters here because the request is a list. The present loops visit 521 first, then 522, then 523, even though the tables are fetched in a different order at the top. The new method walks the categories in that visiting order and keeps the order within each table, so the codes come out in the same sequence. CreateFirstAchieve still sends its request even when nothing qualifies, and CheckAddedAchieve still sends only when its list is not empty. The test against _achievementList by category key and against isCompleteAchieve by full code is also unchanged.

I considered dropping a second code that shares a category key with an earlier one in the same batch. I am leaving that alone. It would change which achievements are requested, and the right answer depends on how the server treats two stages of one achievement, which nothing here settles.

Two things outside these methods still need checking. One is that the server accepts a creation whose state is already Complete; the update requests already pair the capped value with that state, so it probably does. The other is that StageManager and VipBenefitInfo give sensible answers as early as the first batch, since the builder now asks them for the types that depend on them. The protocol code that feeds server rows into UpdateAchieve, and the daily reset that reads GetCurrentDailyPage, do not go through anything I touch.

A test should pin the builder first: a code of a plain type returns that code with 0 and Progress, and a LevelUp code with a target of 10 returns 7 in Progress at level 7, 10 in Complete at level 10, and 10 in Complete at level 12. With no hero, ReachGSPoint, LevelUp and ParagonLevelUp codes should all return 0 in Progress without throwing. For the batches, a small table with SendOnce and SpecialSend codes spread over the three categories should yield the 521, 522, 523 order, with codes already in progress or complete left out of the SpecialSend request. Last, both UpdateAchieveInfo overloads should be held to the same values on either side of the target as they send now.

@@ -5,7 +5,8 @@
  * in-progress dictionary keyed by the six-digit prefix of each table code, a list of completed
  * entries awaiting reward, a list of rewarded codes, and a separate daily dictionary. The gameplay
  * hooks (stage clear, monster kills, level unlocks, potion use) compute new progress, cap it at
- * complete_value and send a request without changing the stored entry. Local state moves only
+ * complete_value and send a request without changing the stored entry. Creation requests follow the
+ * same cap and start each entry from its live value where one exists. Local state moves only
  * through UpdateAchieve, CompleteAchieve and RewardAchieve. The display and alert queries filter
  * these collections by the category digits and the use_able column, and the daily defaults are
  * built lazily before daily lookups.
@@ -422,18 +423,7 @@
 					updateValue._tableCode = info._tableCode;
 
 					// 설정된 값이 완료 값 이상인지 체크하여 완료, 진행중에 대한 처리
-					if(setValueResult >= completeValue)
-					{
-						// Progress is capped at complete_value, so an overshoot such as 7 against
-						// a target of 5 still sends 5.
-						updateValue._progressValue = completeValue;
-						updateValue._state = AchieveState.Complete;
-					}
-					else if(setValueResult > info._progressValue)
-					{
-						updateValue._progressValue = setValueResult;
-						updateValue._state = AchieveState.Progress;
-					}
+					SetCappedProgress(updateValue, setValueResult, completeValue);
 
 					// 업적 업데이트를 요청
 					ProtocolManager.Instance.achievementProtocol.RequestUpdate(updateValue);
@@ -492,18 +482,7 @@
 				updateValue._tableCode = info._tableCode;
 				
 				// 설정된 값이 완료 값 이상인지 체크하여 완료, 진행중에 대한 처리
-				if(setValueResult >= completeValue)
-				{
-					// An additive call can overshoot the target, so the value is clamped to
-					// complete_value before it is sent.
-					updateValue._progressValue = completeValue;
-					updateValue._state = AchieveState.Complete;
-				}
-				else if(setValueResult > info._progressValue)
-				{
-					updateValue._progressValue = setValueResult;
-					updateValue._state = AchieveState.Progress;
-				}
+				SetCappedProgress(updateValue, setValueResult, completeValue);
 
 				// 업적 업데이트를 요청
 				ProtocolManager.Instance.achievementProtocol.RequestUpdate(updateValue);
@@ -757,17 +736,50 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Builds the entry a creation request sends for this code: the code itself and the progress
+	/// the player already has. A starting value of 0 stays in Progress; a higher one is capped the
+	/// same way as an update, so a target already reached goes out as Complete.
+	/// </summary>
 	public AchievementInfo MakeAchieveInfoFromCode(int achieveCode)
 	{
 		AchievementInfo achieveInfo = new AchievementInfo();
+		achieveInfo._tableCode = achieveCode;
+		achieveInfo._progressValue = 0;
+		achieveInfo._state = AchieveState.Progress;
+
+		int startValue = CheckCreateAchieveValue(achieveCode, 0);
+		if(startValue > 0)
+		{
+			int completeValue = GenericTable<AchieveColum>.GetTable<int>(achieveCode, AchieveColum.complete_value);
+			SetCappedProgress(achieveInfo, startValue, completeValue);
+		}
 
 		return achieveInfo;
 	}
 
 	/// <summary>
+	/// Writes progress and state together. Progress is capped at completeValue, so an overshoot
+	/// such as 7 against a target of 5 gives 5 and Complete; a lower value is kept as Progress.
+	/// </summary>
+	private void SetCappedProgress(AchievementInfo info, int value, int completeValue)
+	{
+		if(value >= completeValue)
+		{
+			info._progressValue = completeValue;
+			info._state = AchieveState.Complete;
+		}
+		else
+		{
+			info._progressValue = value;
+			info._state = AchieveState.Progress;
+		}
+	}
+
+	/// <summary>
 	/// Replaces the given progress with a live value for a few achievement types, found through the
-	/// code's six-digit key. All other types keep progressValue, and so do LevelUp and
-	/// ParagonLevelUp when there is no hero.
+	/// code's six-digit key. All other types keep progressValue, and so do ReachGSPoint, LevelUp
+	/// and ParagonLevelUp when there is no hero.
 	/// </summary>
 	public int CheckCreateAchieveValue(int achieveCode, int progressValue)
 	{
@@ -783,9 +795,10 @@
 			return StageManager.Instance.GetStageClearCount(compleKey, 1);
 
 		case AchieveType.ReachGSPoint:
-			// ReachGSPoint needs CharacterManager's hero to be set here.
-			CharacterInfo info = CharacterManager.Instance._Hero._Info;
-			return info._Gs._Value;
+			if(CharacterManager.Instance._Hero != null)
+				return CharacterManager.Instance._Hero._Info._Gs._Value;
+			else
+				return progressValue;
 
 		case AchieveType.ReachVipLevel:
 			return VipBenefitInfo.Instance._VipLevel;
@@ -827,37 +840,11 @@
 	//토큰 얻는 최초 업적
 	public void CreateFirstAchieve()
 	{
-		// Gathers the codes from the 521, 522 and 523 tables whose start column is SendOnce and
-		// sends them in one RequestCreate, even when none qualify. It does not check for existing
-		// entries; CheckRequestFirstAchieve calls it only when both lists are empty.
-		List<AchievementInfo> tmpAchievementList = new List<AchievementInfo>();
-
-		List<int> dailyList = DataTable.Instance.GetCodes(522);
-		List<int> archieveList = DataTable.Instance.GetCodes(521);
-		List<int> itemArchieveList = DataTable.Instance.GetCodes(523);
-
-		int i = 0;
-
-		for(i=0; i<archieveList.Count; i++)
-		{
-			int keyStateType = GenericTable<AchieveColum>.GetTable<int>(archieveList[i], AchieveColum.start);
-			if(keyStateType == (int)AchieveStartType.SendOnce)
-			   tmpAchievementList.Add(MakeAchieveInfoFromCode(archieveList[i]));
-		}
-
-		for(i=0; i<dailyList.Count; i++)
-		{
-			int keyStateType = GenericTable<AchieveColum>.GetTable<int>(dailyList[i], AchieveColum.start);
-			if(keyStateType == (int)AchieveStartType.SendOnce)
-				tmpAchievementList.Add(MakeAchieveInfoFromCode(dailyList[i]));
-		}
-
-		for(i=0; i<itemArchieveList.Count; i++)
-		{
-			int keyStateType = GenericTable<AchieveColum>.GetTable<int>(itemArchieveList[i], AchieveColum.start);
-			if(keyStateType == (int)AchieveStartType.SendOnce)
-				tmpAchievementList.Add(MakeAchieveInfoFromCode(itemArchieveList[i]));
-		}
+		// Sends every SendOnce code in one RequestCreate, even when none qualify. It does not
+		// check for existing entries; CheckRequestFirstAchieve calls it only when both lists are
+		// empty. Without a hero, the hero-based achievements start at 0.
+		List<int> sendOnceList = GetCodesByStartType(AchieveStartType.SendOnce);
+		List<AchievementInfo> tmpAchievementList = MakeAchieveInfoListFromCode(sendOnceList);
 
 		ProtocolManager.Instance.achievementProtocol.RequestCreate(tmpAchievementList);
 	}
@@ -868,64 +855,41 @@
 		//스테이지 체킹
 		List<int> tmpAchievementList = new List<int>();
 		
-		// Reads the same three tables, but keeps SpecialSend codes that are neither in progress
-		// nor complete or rewarded; the request goes out only when at least one code remains.
-		List<int> dailyList = DataTable.Instance.GetCodes(522);
-		List<int> archieveList = DataTable.Instance.GetCodes(521);
-		List<int> itemArchieveList = DataTable.Instance.GetCodes(523);
-		
-		int i = 0;
-		
-		for(i=0; i<archieveList.Count; i++)
-		{
-			int keyStateType = GenericTable<AchieveColum>.GetTable<int>(archieveList[i], AchieveColum.start);
-			if(keyStateType == (int)AchieveStartType.SpecialSend)
-			{
-				int myIntResult = System.Convert.ToInt32(archieveList[i]);
-				// The result of GameUtil.GetCategory is the key checked in _achievementList, while
-				// isCompleteAchieve compares the full code.
-				int myAchieveKey = GameUtil.GetCategory(myIntResult, 0.001f);
-
-				// A code is collected only when it is neither in progress nor already complete.
-				if(!_achievementList.ContainsKey(myAchieveKey) && !isCompleteAchieve(myIntResult))
-				{
-					tmpAchievementList.Add(archieveList[i]);
-				}
-			}
-		}
-		
-		for(i=0; i<dailyList.Count; i++)
-		{
-			int keyStateType = GenericTable<AchieveColum>.GetTable<int>(dailyList[i], AchieveColum.start);
-			if(keyStateType == (int)AchieveStartType.SpecialSend)
-			{
-				int myIntResult2 = System.Convert.ToInt32(dailyList[i]);
-				int myAchieveKey2 = GameUtil.GetCategory(myIntResult2, 0.001f);
-				
-				if(!_achievementList.ContainsKey(myAchieveKey2) && !isCompleteAchieve(myIntResult2))
-				{
-					tmpAchievementList.Add(dailyList[i]);
-				}
-			}
-		}
-
-		for(i=0; i<itemArchieveList.Count; i++)
-		{
-			int keyStateType = GenericTable<AchieveColum>.GetTable<int>(itemArchieveList[i], AchieveColum.start);
-			if(keyStateType == (int)AchieveStartType.SpecialSend)
-			{
-				int myIntResult = System.Convert.ToInt32(itemArchieveList[i]);
-				int myAchieveKey = GameUtil.GetCategory(myIntResult, 0.001f);
-				
-				if(!_achievementList.ContainsKey(myAchieveKey) && !isCompleteAchieve(myIntResult))
-				{
-					tmpAchievementList.Add(itemArchieveList[i]);
-				}
-			}
+		// Keeps the SpecialSend codes that are neither in progress nor complete or rewarded; the
+		// request goes out only when at least one code remains.
+		foreach(int code in GetCodesByStartType(AchieveStartType.SpecialSend))
+		{
+			// The result of GameUtil.GetCategory is the key checked in _achievementList, while
+			// isCompleteAchieve compares the full code.
+			int key = GameUtil.GetCategory(code, 0.001f);
+
+			if(!_achievementList.ContainsKey(key) && !isCompleteAchieve(code))
+				tmpAchievementList.Add(code);
 		}
 
 		if(tmpAchievementList.Count > 0)
 			ProtocolManager.Instance.achievementProtocol.RequestCreate(MakeAchieveInfoListFromCode(tmpAchievementList));
+	}
+
+	/// <summary>
+	/// Collects the codes of the 521, 522 and 523 tables, in that order, whose start column
+	/// equals startType.
+	/// </summary>
+	private List<int> GetCodesByStartType(AchieveStartType startType)
+	{
+		List<int> result = new List<int>();
+		int[] tableCategories = { 521, 522, 523 };
+
+		for(int i=0; i<tableCategories.Length; i++)
+		{
+			foreach(int code in DataTable.Instance.GetCodes(tableCategories[i]))
+			{
+				if(GenericTable<AchieveColum>.GetTable<int>(code, AchieveColum.start) == (int)startType)
+					result.Add(code);
+			}
+		}
+
+		return result;
 	}
 
 	// 데이터 리스트에 완료리스트에 존재하는 코드와 비교
